Searching by word beginnings depends on the order in which the words are typed. When one typed word is the beginning of another, such as "car cart", an item whose phrases contain both "cart" and "car" can be left out of the results, while "cart car" finds it. A search should match whenever every typed part can be given a different word that it starts, whatever order the parts come in. Searches that match today must keep matching, and a request with more parts than fitting words must still fail. The comments should describe the corrected rule.

AnyWordStartByPartOfWord copies the cached words and goes through the parts in the order given. Each part removes the first remaining word it starts, and the method returns true when the number of removed words equals the number of parts. The summary promises that the result is true when each part can be paired with a different word, but the next sentence describes something weaker: each part takes the first unused word it starts. Those two statements disagree as soon as one part is a prefix of another.

Take the words [cart, car] and the parts [car, cart]. Today "car" comes first, and the first word it starts is "cart", so "cart" is removed and only "car" remains. Then "cart" finds nothing. The count is 2 - 1 = 1, which is not 2, so the result is false, although car with car and cart with cart is a perfectly good pairing. With the parts as [cart, car], the same words give true. The outcome therefore depends on typing order, and on which word happens to sit earlier in the list.

The cause is that a short part is free to use up the only word a longer part could have used. The fix is to let the more demanding parts choose first. If two parts can both start the same word, one of them must be a prefix of the other, ignoring case, so everything the longer one starts is also started by the shorter one. Once all longer parts are served, any word a part could take is equally good for the parts still to come: each of those either starts all of the candidates or none of them. So taking the first fitting word is safe once the parts go from longest to shortest.

That is why I prefer ordering to a general matching search with backtracking. Backtracking would also be right, but it would add machinery for a conflict that prefixes can never produce. Picking the shortest fitting word for each part instead is tempting, yet it does not hold up: with the words [cat, cart] and the parts [ca, cat], "ca" would take "cat" and leave "cat" with nothing. Sorting the cached words has a similar weakness, because it is the order of the parts that decides who gets the scarce word.

With the parts taken longest first, the car example becomes: "cart" removes "cart", "car" removes "car", and the result is true. For the words [cat, car] and the parts [ca, ca, ca], the present code removes two words and compares 2 with 3, giving false. In the new loop the third "ca" gets -1 from FindIndex and the method returns false at that point. Leaving early gives the same answer as counting, since each part removes at most one word, and a single part that removes none already makes the counts differ. The running count is then no longer needed.

Any search that succeeds now has already found a valid pairing, so it still succeeds; the only results that move are false ones that should have been true. An empty parts list skips the loop and returns true as before. Ordering with OrderByDescending yields a new sequence, so the caller's list keeps its order, and parts of equal length stay in their given order. Length is the right measure because the comparison is OrdinalIgnoreCase, which goes character by character.

The search controllers split their input with FindAllWordInSearchRequest, and that list is probably what reaches this method. The visible effect would be that some searches return more items than before. The signature stays as it is, so callers need no change. The summary has to drop the sentence about the first unused word and the consumed count, and the overview at the top of the file can say that part order does not matter.

A test needs a small subclass with fixed phrases. It should pin [car, cart] and [cart, car] both giving true against phrases that yield cart before car, because the reverse word order hides the fault. It should also check that [cart, cart] stays false against those words, that three "ca" parts fail against cat and car, that case is ignored, that empty parts give true, and that the list passed in is left in its order.

@@ -2,8 +2,9 @@
  * Base for data whose speech phrases can be searched by word beginnings. Subclasses supply
  * PhrasesBySpeechId. WordsListInSpeech splits those phrases with MIN_WORD_LENGTH and the allowed
  * punctuation, lowercases and de-duplicates the words, and caches them. AnyWordStartByPartOfWord
- * matches a search's word parts against that cache. FindAllWordInSearchRequest splits a search
- * string and folds a short word into a preceding merge word.
+ * matches a search's word parts against that cache, whatever order the parts come in.
+ * FindAllWordInSearchRequest splits a search string and folds a short word into a preceding
+ * merge word.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +42,41 @@
     public abstract List<string> PhrasesBySpeechId { get; }
 
     /// <summary>
-    /// True only when each part can be paired with a different word. Each part consumes the first
-    /// unused word it starts, ignoring case, and the consumed count must equal the number of parts.
-    /// Example: with words [cat, car], parts [ca, ca] give true, while [ca, ca, ca] consume two
-    /// words and give false. An empty parts list gives true.
+    /// True only when each part can be paired with a different word that it starts, ignoring case.
+    /// The order of the parts does not matter.
+    /// Example: with words [cat, car], parts [ca, ca] and [ca, cat] give true, while [ca, ca, ca]
+    /// give false, since there are only two words. An empty parts list gives true.
     /// </summary>
     public bool AnyWordStartByPartOfWord(List<string> partsOfWord)
     {
         // Works on a copy, so consumed words are dropped without changing the cached list.
         var wordsList = new List<string>(WordsListInSpeech);
-        var allCount = wordsList.Count;
-        foreach (var wordBeginning in partsOfWord)
+        foreach (var wordBeginning in OrderLongestFirst(partsOfWord))
         {
-            for (var i = 0; i < wordsList.Count; i++)
-            {
-                if (wordsList[i].StartsWith(wordBeginning, StringComparison.OrdinalIgnoreCase))
-                {
-                    wordsList.RemoveAt(i);
-                    break;
-                }
-            }
+            var wordIndex = wordsList.FindIndex(word => word.StartsWith(wordBeginning, StringComparison.OrdinalIgnoreCase));
+            // A part without a free word cannot be paired, so the remaining parts need no check.
+            if (wordIndex < 0)
+                return false;
+
+            wordsList.RemoveAt(wordIndex);
         }
 
-        return allCount - wordsList.Count == partsOfWord.Count;
+        return true;
     }
 
     public static readonly string[] LOGOPEDIA_WORDS_TO_MERGE_PREPOSITIONS = { "Звук", "звук" };
     protected const int MIN_WORD_LENGTH = 3;
     protected static readonly char[] availablePunctuation = new char[] { '[', ']', '_' };
+
+    /// <summary>
+    /// Longer parts choose their words first. A shorter part that starts the same word starts every
+    /// word the longer one does, so going first it could take the only word the longer one fits.
+    /// The given list is left unchanged.
+    /// </summary>
+    private static IEnumerable<string> OrderLongestFirst(List<string> partsOfWord)
+    {
+        return partsOfWord.OrderByDescending(part => part.Length);
+    }
 
     public static List<string> FindAllWord(string str)
     {
